Validation of a Portal5 configuration only checks that the Portal5 address is not blank. An address that is not an http or https URL, such as a bare host name or a mistyped scheme, is accepted and only fails later when the agent connects. It should be rejected with a clear message when the configuration is checked.

`IsValidAndInfo` runs a chain of checks and shows the first failure through `AppWindow.ShowError` with the caption "Некорректная конфигурация". For `config.Url` the only test is `string.IsNullOrWhiteSpace`. Any non-blank text passes, including a host name with no scheme or a typo such as a misspelled "https". The user gets no hint at save time. The problem only appears once the agent tries to reach Portal5.

I am adding one more link to the `else if` chain, placed right after the blank-address check so the existing order is kept. It parses the trimmed value with `Uri.TryCreate` as an absolute URI and accepts only the http and https schemes, comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The parsing lives in a small private helper next to the method. That needs `using System;`. I considered applying the same rule to `ProxyUrl`, but proxy addresses are commonly entered as host and port without a scheme, and the proxy layer probably accepts that form. Tightening it could start rejecting configurations that work today, so the proxy check stays as it is. Relative URIs are rejected on purpose, because an address without a host cannot reach a server.

Since the new check comes after the blank check, the helper never sees null or whitespace. The documented example still holds: a valid NodeId with an empty Url and an empty Username reports only "Не задан адрес Portal5". Today, a Url with no scheme, together with filled credentials, a period of at least 1 and no proxy, returns true and shows nothing. After the change, the same input returns false and shows "Адрес Portal5 должен начинаться с http:// или https://". A Url beginning with https:// followed by a host passes as before, and so does one with surrounding spaces, because it is trimmed before parsing.

A test should pin down four cases. A bare host name and a URL with an ftp scheme are both rejected with the new message. Http and https URLs still pass. An empty Url still gets the old "not set" message rather than the new one.

@@ -5,6 +5,7 @@
  * EventTypeView and IoTypeView wrap enum values, so combo boxes show readable text through
  * ToString while the code reads back the Type.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -90,6 +91,8 @@
                 error = "Код конфигурации должен состоять из латинских букв, цифр и '_'";
             else if (string.IsNullOrWhiteSpace(config.Url))
                 error = "Не задан адрес Portal5";
+            else if (!IsHttpUrl(config.Url))
+                error = "Адрес Portal5 должен начинаться с http:// или https://";
             else if (string.IsNullOrWhiteSpace(config.Username) || string.IsNullOrWhiteSpace(config.Password))
                 error = "Не заданы имя пользователя и пароль Portal5";
             else if (config.ReceivePeriodMinutes < 1)
@@ -99,6 +102,14 @@
             if (error == null) return true;
             AppWindow.ShowError(error, "Некорректная конфигурация");
             return false;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            // Only absolute http and https addresses are accepted; the caller has already
+            // rejected null and blank values.
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static Icon GetEventIcon(this AgentEvent agentEvent)
